Reusing one set of conversion arguments for a different target means clearing each side by hand, and the insert position or overwrite choice made for the old target can linger. Callers need a single step that forgets the target and its settings but keeps the source and slide choices.

The arguments object describes either a new movie, through TargetFolder and MovieName, or an existing one, through TargetMovie. The setters throw ArgumentException when both kinds would be present, so anyone changing from one kind to the other has to null the right properties first. Even then the result is only partly clean: setting TargetMovie reloads width and height on every set, including null, but that reload covers only the size, not the insert index or the overwrite flag.

Take a target node with Width 640 and Height 480 and an InsertIndex of 3. Setting TargetMovie to null today brings both sizes to 0, yet the 3 stays and applies to the next existing movie unless someone resets it. Likewise, the import controller sets Overwrite to true when the movie folder already exists; if the same object later goes to an existing movie and then to another folder, that true is still there. With the new ClearTarget method, the first example ends with no target, both sizes 0 and the index 0, and the second ends with Overwrite false.

I considered letting each target setter silently drop the other side, but that would turn an ArgumentException into a quiet loss of data, and callers may count on the exception. A separate method makes the intent explicit. It assigns the fields directly because InsertIndex, Width, Height and Overwrite throw when used with the wrong kind of target; this way the order does not matter and the call works from either state, or with no target at all.

A width and height chosen for a new movie are also reset, since they belong to that target; this deserves a line in the summary. Source, the included slides, the static image option and verbosity are left alone. A test should clear from both kinds of target, check the four reset settings, confirm that the other kind can then be set without an exception, and check that the slide list survives. The header comment should mention the method too.

@@ -2,7 +2,8 @@
  * Holds the settings for one PowerPoint conversion. The target is either a new movie, given by
  * TargetFolder and MovieName, or an existing TargetMovie XML node. The setters throw
  * ArgumentException when both kinds would be non-null, so one side must be cleared before the
- * other is set. InsertIndex, Width, Height and Overwrite throw InvalidOperationException when used
+ * other is set; ClearTarget clears both sides at once, along with the settings that go with a
+ * target. InsertIndex, Width, Height and Overwrite throw InvalidOperationException when used
  * with the wrong kind of target. Setting TargetMovie reloads Width and Height from the node's
  * attributes.
  */
@@ -103,6 +104,23 @@
 				mWidth = XmlNodeWrapper.GetAttributeInt(mTargetMovie, "Width", 0);
                 mHeight = XmlNodeWrapper.GetAttributeInt(mTargetMovie, "Height", 0);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the target, whichever kind it is, so that either kind can be set next. Insert
+		/// index, width, height and overwrite go with the target and return to their initial
+		/// values; the source, the slide selection and the other options stay.
+		/// </summary>
+		public void ClearTarget()
+		{
+			mTargetFolder = null;
+			mMovieName = null;
+			mTargetMovie = null;
+
+			mInsertIndex = 0;
+			mWidth = 0;
+			mHeight = 0;
+			mOverwrite = false;
 		}
 
 		public int InsertIndex
